ServiceCallback reports only whether it is subscribed. A callback that never subscribed, one that was deliberately unsubscribed and one whose session was killed all read as not subscribed, and the change notification adds nothing to separate them. Code that wants to warn about a lost session, but stay quiet after an ordinary unsubscribe, has to do its own bookkeeping. Let users of a callback read which of these situations currently applies, alongside the subscribed case. IsSubscribed, the calls made to the service and the moments at which change notifications are raised must stay as they are.

Today the whole subscription state is one bool, _isSubscribed, behind the IsSubscribed property. UnsubscribeFromService and HandleDisconnectedFromService both write false into it, and false is also the value it has before anything has happened. Three different situations therefore collapse into one value as soon as they are stored. The class knows which one it is in at the moment of the write, because each has its own method, but it does not keep that knowledge.

The notification does not fill the gap. AnnounceSubscriptionStateChanged is called without arguments, so it cannot pass on which method caused it. Its own comment tells handlers to read IsSubscribed rather than assume a transition, and for a handler that wants to know why a subscription ended, that property has no answer.

The distinction matters because the two endings call for different reactions. ManagedServiceCallbackConnector calls SubscribeToService, UnsubscribeFromService and HandleDisconnectedFromService on its callback, so both endings occur in normal operation. An application probably wants to show a warning or mark its data as stale when the session dies, and to do nothing when it unsubscribed on purpose.

I replace the bool with an enum, CallbackSubscriptionState, whose values are NeverSubscribed, Subscribed, Unsubscribed and Disconnected. A public SubscriptionState property with a private setter exposes it. IsSubscribed stays public and becomes a comparison of that state with Subscribed. Keeping one field matters here: if I kept the bool and added a separate reason next to it, a reader without the lock could see the new bool with the old reason. With a single field, IsSubscribed and SubscriptionState can never contradict each other within one stored value.

The other obvious route is to put the reason into the event arguments. I decide against it because the comment in AnnounceSubscriptionStateChanged says that handlers may run out of order when the state changes rapidly. A handler that trusts a reason carried by the event could end up acting on an older transition after a newer one. A property that is read inside the handler gives the current situation, which matches the advice that is already there. It also leaves the signature of the event and of the method that raises it alone, so derived classes and existing handlers need no adjustment.

Take a callback that subscribes successfully and then has HandleDisconnectedFromService called. Under the present lines IsSubscribed goes from true to false. If UnsubscribeFromService is called instead, IsSubscribed also goes from true to false, and the two results are identical. Under the new lines IsSubscribed gives the same true and false in both runs, but SubscriptionState ends as Disconnected in the first and as Unsubscribed in the second. A freshly constructed callback reads false today and still does, while SubscriptionState reads NeverSubscribed. NeverSubscribed is explicitly 0, so the field needs no initialiser.

Failures need some care. When SubscribeCallback throws, the assignment after it does not run. The present comment describes this as IsSubscribed staying false, which remains true, but there is now more to say: the state keeps whatever value it had. After a lost session, a failed attempt to subscribe again leaves Disconnected in place, which is what a warning should keep showing. A first attempt that fails leaves NeverSubscribed. I reword the comment so that it covers both.

Unsubscribing has the opposite order: the state is written before UnsubscribeCallback is called. I keep that order, so when the call throws, IsSubscribed is false as it is now and SubscriptionState is Unsubscribed. That is a fair description, since the owner asked for the subscription to end, even though the service may not have processed the request. The existing comment speaks of a flag being cleared, which no longer fits an enum, so I adjust that wording too.

One case needs a decision: UnsubscribeFromService is called after the session has already been lost. There is no subscription to end at that point, and the method has an early return for it. I leave that alone, so the state stays Disconnected and no notification is raised. Switching to Unsubscribed there would alter the visible state, and that would either happen silently or require an extra notification, which existing handlers do not get today. The documentation of the new property states that Disconnected lasts until the next successful subscribe, so nobody has to guess.

The property describes the present and is not a history. If a session drops and the callback subscribes again before the queued handler runs, the handler reads Subscribed and never sees Disconnected. For showing the current situation that is right, but for counting lost sessions it is not enough. The comment in AnnounceSubscriptionStateChanged should therefore name SubscriptionState next to IsSubscribed, because the same advice applies to both.

Compatibility looks good. The setter of IsSubscribed is private, so code outside the class can only read it, and it still gets the same bool. The setter of SubscriptionState is private as well, so derived classes cannot put the state out of step with the service calls. What still has to be checked is whether a derived class already has a member called SubscriptionState, since it would then hide the new property and draw a compiler warning, and whether the namespace already contains a type with the name of the enum.

Tests should use a small derived callback and a fake service. They should pin NeverSubscribed on a new instance, Subscribed after a successful subscribe, Unsubscribed after an unsubscribe, and Disconnected after HandleDisconnectedFromService, with IsSubscribed true only in the second case. Further cases should cover a throwing SubscribeCallback, both on a new instance and after a lost session, and a throwing UnsubscribeCallback. The last two should call UnsubscribeFromService while the state is Disconnected and expect no change, then subscribe again and expect Subscribed.

@@ -6,6 +6,32 @@
 
 namespace PRIRORA.RemotingFramework
 {
+    /// <summary>
+    /// Describes the subscription state of a <see cref="ServiceCallback{TServiceContract}" /> and, if it is not subscribed, why
+    /// </summary>
+    public enum CallbackSubscriptionState
+    {
+        /// <summary>
+        /// The callback has not been subscribed successfully yet
+        /// </summary>
+        NeverSubscribed = 0,
+
+        /// <summary>
+        /// The callback is subscribed
+        /// </summary>
+        Subscribed,
+
+        /// <summary>
+        /// The subscription was ended deliberately by unsubscribing from the service
+        /// </summary>
+        Unsubscribed,
+
+        /// <summary>
+        /// The subscription was lost because the session between server and client was killed
+        /// </summary>
+        Disconnected
+    }
+
     /// <summary>
     /// Manages all resources and subscription for a callback instance plus keeps track of whether the callback instance meant to be subscribed at all.
     /// </summary>
@@ -20,7 +46,7 @@
         /// <summary>
         /// Subscription state
         /// </summary>
-        private bool _isSubscribed;
+        private CallbackSubscriptionState _subscriptionState;
 
         /// <summary>
         /// Subscription State Changed Event
@@ -41,12 +67,27 @@
         {
             get
             {
-                return _isSubscribed;
+                return SubscriptionState == CallbackSubscriptionState.Subscribed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current subscription state, which tells a deliberate unsubscribe from a lost session
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CallbackSubscriptionState.Disconnected" /> lasts until the next successful subscribe. Unsubscribing
+        /// in the meantime does not alter it, as there is no subscription left to end.
+        /// </remarks>
+        public CallbackSubscriptionState SubscriptionState
+        {
+            get
+            {
+                return _subscriptionState;
             }
 
             private set
             {
-                _isSubscribed = value;
+                _subscriptionState = value;
             }
         }
 
@@ -64,10 +105,10 @@
                     return;
                 }
 
-                // If this throws, IsSubscribed stays false and no event is raised, so a later
-                // attempt can retry.
+                // If this throws, the state keeps its previous value (a lost session still reads
+                // Disconnected) and no event is raised, so a later attempt can retry.
                 service.SubscribeCallback();
-                IsSubscribed = true;
+                SubscriptionState = CallbackSubscriptionState.Subscribed;
             }
 
             AnnounceSubscriptionStateChanged();
@@ -85,9 +126,9 @@
                     return;
                 }
 
-                // The flag is cleared before the service call, so if the call throws the state
+                // The state is set before the service call, so if the call throws the state
                 // still reads unsubscribed, and the throw skips the event.
-                IsSubscribed = false;
+                SubscriptionState = CallbackSubscriptionState.Unsubscribed;
                 service.UnsubscribeCallback();
             }
 
@@ -109,8 +150,9 @@
                 }
 
                 // The service is not called because the session is gone; only local state is
-                // reset, so a reconnect will subscribe again.
-                IsSubscribed = false;
+                // updated, so a reconnect will subscribe again. Disconnected lets handlers tell
+                // this from a deliberate unsubscribe.
+                SubscriptionState = CallbackSubscriptionState.Disconnected;
             }
 
             AnnounceSubscriptionStateChanged();
@@ -187,7 +229,8 @@
         private void AnnounceSubscriptionStateChanged()
         {
             // Handlers run on a pool thread and may run out of order with respect to rapid state
-            // changes; they should read IsSubscribed rather than assume a transition.
+            // changes; they should read IsSubscribed or SubscriptionState rather than assume a
+            // transition.
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 try
